The stored form of the ACA analysis settings is tied to the names of the class's properties: rename one and every project saved earlier stops loading, with nothing at compile time to warn us. Reading is also too forgiving about the version. If the version entry is there but cannot be read as a number, the settings are quietly taken for version 1 and the saved file options are skipped.

We want this class's own entry names to survive property renames, and an unreadable version to fail visibly. Existing streams, with or without a version entry, must load as today, and what we write must not change.

The class reads and writes eight values of its own plus a version number, and each value's entry name is produced by nameof on the property that holds it. That makes the C# identifier part of the saved format. The class comment admits it: renaming a property changes its key, and streams written under the old name no longer supply it. A warning in a comment does little against a rename done from the IDE, because everything still compiles and a round trip within the same build still passes.

Take RespNumVar as an example. Suppose someone renames it to RespondentNumberingVariable. Under the present lines the constructor then asks for an entry called "RespondentNumberingVariable", while a project saved last month holds "RespNumVar". GetString throws a SerializationException for a name that is absent, so the whole settings object fails to load. The writing side moves to the new name too, so newer files would also be unreadable to an older build. Once the entry names are fixed texts, the same rename touches only the property, and both sides keep using "RespNumVar".

So the names need to live somewhere that a property rename does not reach. I put them in a small private nested class, EntryKeys, holding one string constant per entry, and let both the constructor and the writing method refer to it. Each constant has exactly the text that nameof yields today, and the version constant keeps its lower-case "version". The order of the AddValue calls and the types passed to them stay as they are, so what goes into the stream is the same.

I considered repeating string literals in both methods instead. That also survives a rename, but it leaves two copies of every name, and a typo in one of them would only show up when a file is loaded. With nameof the two sides at least agree with each other, and I don't want to give that up. Shared constants keep the agreement and drop the tie to the property. Nesting them also lets each constant carry the plain entry name without clashing with the property of the same name.

The second problem is the version read. The constructor calls GetInt32 for "version" inside a try whose catch names no exception type and then sets version to 1. The comment there explains the intent: an absent entry means version 1. The catch covers far more than that, though. GetInt32 converts a value that is not stored as an int, and a failed conversion throws as well, so a damaged entry ends up looking just like an old stream.

With values: a stream with no "version" entry makes GetInt32 throw a SerializationException, and version becomes 1 both now and afterwards. A stream whose entry holds the text "two" fails with a FormatException during conversion. Today that is swallowed and version also becomes 1, so the three file-option lists are not read, since they are only read from version 2 onward. The user gets settings that seem fine but have lost part of what was saved. After the change the FormatException leaves the constructor and the load fails at the point of damage. An entry holding the text "2" converts to 2 in both cases.

For this I narrow the catch to SerializationException, which is what the missing-name lookup throws; conversion failures are FormatException, OverflowException or InvalidCastException. Walking through the entries to see whether "version" exists would avoid the exception on old streams, but it needs a loop or a helper for something the type of the exception already tells us. I also leave the conversion error unwrapped. The formatter may wrap it on its way out, and code that opens a project probably handles any load failure broadly, but that still has to be checked.

Two boundaries are worth stating. The file-option entries go through SerializeFileOptions and its reading counterpart, so their names are decided there and this work does not pin them. Likewise, EntryKeys fixes the name under which the AcaHbSettings object is stored, but not the names that object uses for its own contents. CurrentVersion stays at 2, because neither the set of entries nor their meaning changes, and raising it would claim a format difference that does not exist.

Callers should notice nothing in the ordinary case. The code that translates these settings into the application's models reads the properties, such as RespFilter, RespNumbering and UseImpsAsConstraints, and those keep their names and types. The only visible difference is the failure on an unreadable version. The comments need to follow: the class comment now has to say that the names are fixed, the note above the version read has to say which failure means version 1, and the header should mention that an unreadable version fails.

Tests should pin the literal names rather than go through the constants. One test fills a SerializationInfo by writing the settings and checks for "version" with the value 2 and for the eight names as plain strings. A second builds the eight entries without a version and expects the constructor to succeed. A third adds "version" as the text "two" and expects the constructor to throw instead of returning settings. A plain round trip is worth keeping as well, but it would not catch a changed name, because both sides would change together.

@@ -1,7 +1,8 @@
 /*
  * Holds ACA analysis settings read from and written to a binary stream, and is the class the
  * binder maps CAcaExerciseAna to. The deserialization constructor reads each value by name and
- * treats a stream without a "version" entry as version 1. It reads the three file-option lists
+ * treats a stream without a "version" entry as version 1, while a "version" entry that cannot be
+ * read as a number makes it fail. It reads the three file-option lists
  * only from version 2 onward. GetObjectData always writes version 2 plus every value, so its own
  * output takes the newer path on reading.
  */
@@ -12,14 +13,32 @@
 namespace BRASATEC.LighthouseStudio.BinaryFormatter
 {
     /// <summary>
-    /// Entry keys come from nameof, so renaming a property changes its key and streams written
-    /// under the old name no longer supply it.
+    /// Entry keys are fixed texts held in <c>EntryKeys</c> and do not follow the property names,
+    /// so a property can be renamed without losing streams that were written before. A new
+    /// property needs its own key there.
     /// </summary>
     [Serializable]
     public class AcaAnalysisSettingsBinaryFormatter : ISerializable
     {
         // ReSharper disable once InconsistentNaming
         private const int CurrentVersion = 2;
+
+        /// <summary>
+        /// Names under which the values are stored. Saved streams depend on these exact texts, so
+        /// they stay as they are even when the matching property is renamed.
+        /// </summary>
+        private static class EntryKeys
+        {
+            public const string Version = "version";
+            public const string CalibrateUtilities = "CalibrateUtilities";
+            public const string ShowAdvanced = "ShowAdvanced";
+            public const string UseImpsAsConstraints = "UseImpsAsConstraints";
+            public const string RespFilter = "RespFilter";
+            public const string RespNumbering = "RespNumbering";
+            public const string ExerciseId = "ExerciseId";
+            public const string AcaHbSettings = "AcaHbSettings";
+            public const string RespNumVar = "RespNumVar";
+        }
 
         public bool CalibrateUtilities { get; set; }
         public int ExerciseId { get; set; }
@@ -46,25 +65,26 @@
         {
             int version;
 
-            // GetInt32 throws when the entry is absent, and the catch then falls back to version
-            // 1.
+            // GetInt32 throws SerializationException when the entry is absent, which marks a
+            // version 1 stream. An entry that is present but not readable as a number throws
+            // other exception types, and those are left to reach the caller.
             try
             {
-                version = info.GetInt32("version");
+                version = info.GetInt32(EntryKeys.Version);
             }
-            catch
+            catch (SerializationException)
             {
                 version = 1;
             }
 
-            CalibrateUtilities = info.GetBoolean(nameof(CalibrateUtilities));
-            ShowAdvanced = info.GetBoolean(nameof(ShowAdvanced));
-            UseImpsAsConstraints = info.GetBoolean(nameof(UseImpsAsConstraints));
-            RespFilter = (List<string>)info.GetValue(nameof(RespFilter), typeof(List<string>));
-            RespNumbering = (ERespondentNumberingBinaryFormatter.Enum)info.GetValue(nameof(RespNumbering), typeof(ERespondentNumberingBinaryFormatter.Enum));
-            ExerciseId = info.GetInt32(nameof(ExerciseId));
-            AcaHbSettings = (AcaHbSettingsBinaryFormatter)info.GetValue(nameof(AcaHbSettings), typeof(AcaHbSettingsBinaryFormatter));
-            RespNumVar = info.GetString(nameof(RespNumVar));
+            CalibrateUtilities = info.GetBoolean(EntryKeys.CalibrateUtilities);
+            ShowAdvanced = info.GetBoolean(EntryKeys.ShowAdvanced);
+            UseImpsAsConstraints = info.GetBoolean(EntryKeys.UseImpsAsConstraints);
+            RespFilter = (List<string>)info.GetValue(EntryKeys.RespFilter, typeof(List<string>));
+            RespNumbering = (ERespondentNumberingBinaryFormatter.Enum)info.GetValue(EntryKeys.RespNumbering, typeof(ERespondentNumberingBinaryFormatter.Enum));
+            ExerciseId = info.GetInt32(EntryKeys.ExerciseId);
+            AcaHbSettings = (AcaHbSettingsBinaryFormatter)info.GetValue(EntryKeys.AcaHbSettings, typeof(AcaHbSettingsBinaryFormatter));
+            RespNumVar = info.GetString(EntryKeys.RespNumVar);
 
             // Reads the file-option entries that SerializeFileOptions adds in GetObjectData, so
             // the two calls must stay paired.
@@ -82,15 +102,15 @@
         {
             // Always stamps CurrentVersion, so raising it needs a matching branch in the
             // constructor for any entries added after this point.
-            info.AddValue("version", CurrentVersion);
-            info.AddValue(nameof(CalibrateUtilities), CalibrateUtilities);
-            info.AddValue(nameof(ShowAdvanced), ShowAdvanced);
-            info.AddValue(nameof(UseImpsAsConstraints), UseImpsAsConstraints);
-            info.AddValue(nameof(RespFilter), RespFilter);
-            info.AddValue(nameof(RespNumbering), RespNumbering);
-            info.AddValue(nameof(ExerciseId), ExerciseId);
-            info.AddValue(nameof(AcaHbSettings), AcaHbSettings);
-            info.AddValue(nameof(RespNumVar), RespNumVar);
+            info.AddValue(EntryKeys.Version, CurrentVersion);
+            info.AddValue(EntryKeys.CalibrateUtilities, CalibrateUtilities);
+            info.AddValue(EntryKeys.ShowAdvanced, ShowAdvanced);
+            info.AddValue(EntryKeys.UseImpsAsConstraints, UseImpsAsConstraints);
+            info.AddValue(EntryKeys.RespFilter, RespFilter);
+            info.AddValue(EntryKeys.RespNumbering, RespNumbering);
+            info.AddValue(EntryKeys.ExerciseId, ExerciseId);
+            info.AddValue(EntryKeys.AcaHbSettings, AcaHbSettings);
+            info.AddValue(EntryKeys.RespNumVar, RespNumVar);
             info.SerializeFileOptions(SelectedOlsFileWriteReportOptions, SelectedOlsFileWriteUtilityOptions, SelectedOlsFileWriteMiscOptions);
         }
     }
